The company edit dialog can lose a company name in two ways without telling anyone. If the user types a new name and presses Cancel, the dialog closes and the typed name is gone. If somebody else renames the company while the dialog is open, pressing OK overwrites that newer name.

Closing the dialog with an unsaved name should ask before discarding it, except during a Windows shutdown. Saving over a name that changed in the meantime should let the user overwrite it, take over the stored name, or go on editing. Without either situation, the dialog should behave as before.

The dialog has one editable value, the company name, and it can be lost at both ends of the dialog's life. `ButtonCancel_Click` only calls `_view.Close(DialogResult.Cancel)`, so whatever is in `TextEditName` disappears. `SaveEditsInCompanyAsync` reads the company again, assigns the editor text to `company.Name` and calls `Save`, and it never looks at the name it has just read.

Both gaps have the same cause. The load puts `company.Name` into the editor and keeps nothing else, so the controller later has nothing to compare with. It cannot tell a typed name from the loaded one, and it cannot tell whether the stored name is still the one the user started from. One remembered string, `_loadedName`, answers both questions.

Two examples show the present behaviour. The load shows "North", the user types "North East" and presses Cancel: the dialog closes and "North East" is lost. In the second case the load shows "North", a colleague stores "South", and the user presses OK with "North" still in the box. The save reads "South", replaces it with "North" and stores that, although this user has typed nothing.

With the new lines, the first example finds "North East" different from `_loadedName` "North" and asks whether to discard it. In the second example `IsRenamedElsewhere("South")` is true, because "South" is neither the loaded "North" nor the editor text "North", and the user gets a three-way question. Yes stores "North", No puts "South" into the box, and Cancel changes nothing. After No or Cancel the dialog stays open and nothing is saved.

I put the discard question into `FormClosing` and not into `ButtonCancel_Click`. The button is only one way to leave a form, and the title bar would go around a check that sits in the click handler. `FormClosing` also lets me veto the close through `e.Cancel`, and for a modal form WinForms then resets the dialog result itself. I leave out `CloseReason.WindowsShutDown`, since a question about a company name should not hold up a shutdown.

The successful save also ends in a close, so it must not trigger the discard question. I could add a separate flag for that, but moving `_loadedName` to the editor text right after `Save` is enough, because the two are then equal and `HasUnsavedName` returns false. The order matters: if `Save` throws, `_loadedName` keeps its old value, so the typed name still counts as unsaved and a later Cancel asks about it.

For the conflict I considered keeping the whole company from the load and saving that object. That would make things worse, because every other property would then be as old as the dialog. Reading again at save time is right, and only the comparison is missing. I also do not treat a stored name that equals the new name as a conflict. If a colleague has already stored "North East" and the user wants "North East" too, there is nothing to decide.

The question itself brings a new problem: it may stay open for minutes, and the company read before it grows stale in that time. So after Yes I read the company again before saving. The check is a loop for the same reason. Yes makes the name shown in the question the new `_loadedName`, so the loop ends if that name is still stored and asks again if yet another name has arrived. A small gap between the last read and `Save` remains, as it does today, and closing it would need support from the service.

`_loadedName` is null until the load has filled the editor, and both checks treat null as nothing to compare. Closing during a slow load therefore asks nothing, and a save after a failed load goes through without a conflict question, as it does now. A company whose stored name is null is remembered as an empty string, because the editor should show empty text for it. Without that, the dialog would look unloaded to the checks. A name that the user blanks out counts as a change, so Cancel asks there too.

The save continues after an await, and I would rather not depend on which thread that continuation uses, since the load takes care to go through `UIThread`. I need an answer back from the question, so I call `ConfirmOverwrite` through the form's own `Invoke`, which returns the result and works from the UI thread as well. When the user does not confirm, the action returns true, because nothing has failed and the question was answered. How `UIAsyncAction` reacts to false from a business action still has to be checked, and I do not want it to report an error here.

The messages use `XtraMessageBox` so that they match the DevExpress editors, with the form as owner and its title as caption. I keep the texts as constants in this class because the change is confined to the controller, and they can move to the resources when they are translated. The conflict text shows both names and says what each button does, since Yes, No and Cancel alone would be hard to interpret. The header comment needs an addition as well, because it says that the company is not kept from the load, and the name now is.

Tests should pin down the comparisons first. An unchanged name closes without a question, a changed one asks, and declining keeps the dialog open with its text. For the save, loaded "North" with stored "North" saves at once, and stored "South" asks. Yes leads to one more read before `Save`, while No and Cancel never reach `Save`. After No the box holds "South" and Cancel closes without a question. After the conflict question is answered with Cancel, pressing OK asks again, since `_loadedName` has not moved. A last case makes `Save` throw and checks that closing still asks.

@@ -4,7 +4,8 @@
  * Load and button events. Each async step runs through a UIAsyncAction bound to the form, and
  * updates from loaded data go through UIThread. The company id given to the constructor is the key
  * for both loading and saving, and the company is fetched again at save time instead of being kept
- * from the load.
+ * from the load. Only the loaded name is remembered: closing with a different name in the box asks
+ * before discarding it, and saving asks before overwriting a name that was stored in the meantime.
  */
 using CommonsUI;
 using NLog;
@@ -32,6 +33,17 @@
         private readonly ICompanyService _companyService = Bootstrapper.GetInstance<ICompanyService>();
         private readonly IClientService _clientService = Bootstrapper.GetInstance<IClientService>();
 
+        private const string DiscardQuestion =
+            "The company name has been changed but not saved. Discard the change?";
+        private const string OverwriteQuestion =
+            "The company has been renamed to \"{0}\" in the meantime.\n\n" +
+            "Yes: save \"{1}\" anyway\n" +
+            "No: take over the stored name\n" +
+            "Cancel: continue editing";
+
+        // The stored name the user's edit is based on; null until the company has been loaded.
+        private string _loadedName;
+
         public CompanyEditController(CompanyEditForm view, int companyId)
         {
             _currentCompanyId = companyId;
@@ -39,6 +51,7 @@
             _view.Load += OnView_LoadAsync;
             _view.ButtonCancel.Click += ButtonCancel_Click;
             _view.ButtonOk.Click += ButtonOk_Click;
+            _view.FormClosing += OnView_FormClosing;
             // The grid may not add, edit or remove rows, so the list holds exactly the clients
             // that LoadDataAsync adds, bound under the "Selected" member.
             _clientListDataSource = new ClientSelectionListDataSource
@@ -68,6 +81,53 @@
             _view.Close(DialogResult.Cancel);
         }
 
+        private void OnView_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Handled here and not in ButtonCancel_Click, so that closing through the title bar
+            // asks as well. A Windows shutdown is not held up.
+            if (e.CloseReason == CloseReason.WindowsShutDown || !HasUnsavedName())
+            {
+                return;
+            }
+
+            var answer = XtraMessageBox.Show(_view, DiscardQuestion, _view.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (answer != DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        private bool HasUnsavedName()
+        {
+            return _loadedName != null && _view.TextEditName.Text != _loadedName;
+        }
+
+        private bool IsRenamedElsewhere(string storedName)
+        {
+            // A stored name that already equals the new one leaves nothing to decide.
+            return _loadedName != null
+                && storedName != _loadedName
+                && storedName != _view.TextEditName.Text;
+        }
+
+        private bool ConfirmOverwrite(string storedName)
+        {
+            var question = string.Format(OverwriteQuestion, storedName, _view.TextEditName.Text);
+            var answer = XtraMessageBox.Show(_view, question, _view.Text,
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+            if (answer == DialogResult.No)
+            {
+                _view.TextEditName.Text = storedName;
+            }
+            if (answer != DialogResult.Cancel)
+            {
+                // The user has decided about this stored name, so it is the new basis.
+                _loadedName = storedName;
+            }
+            return answer == DialogResult.Yes;
+        }
+
         private async Task<bool> LoadDataAsync(UIAsyncActionArgs args)
         {
             // Both reads pass CancellationToken.None, so they cannot be cancelled through a token
@@ -77,6 +137,7 @@
             _view.UIThread(() =>
             {
                 _view.TextEditName.Text = company.Name;
+                _loadedName = company.Name ?? string.Empty;
 
                 foreach (var item in allClients)
                 {
@@ -110,8 +171,21 @@
             // Only Name is copied onto the freshly loaded company before Save; the client list
             // marks are not read here.
             var company = await _companyService.GetAsync(_currentCompanyId, CancellationToken.None);
+            while (IsRenamedElsewhere(company.Name ?? string.Empty))
+            {
+                var storedName = company.Name ?? string.Empty;
+                if (!(bool)_view.Invoke(new Func<bool>(() => ConfirmOverwrite(storedName))))
+                {
+                    // Nothing is saved and the dialog stays open.
+                    return true;
+                }
+                // The question may have been open for a while, so the company is read again.
+                company = await _companyService.GetAsync(_currentCompanyId, CancellationToken.None);
+            }
             company.Name = _view.TextEditName.Text;
             _companyService.Save(company);
+            // The name is stored now, so closing the form must not ask about it.
+            _loadedName = _view.TextEditName.Text;
             // DialogResult OK tells the caller the edit was saved, while ButtonCancel closes with
             // DialogResult.Cancel instead.
             _view.DialogResult = DialogResult.OK;
